The context-access test only checks that data flows one way: each script writes a string into the context's Data, and the test reads it back afterwards. Nothing checks the other direction, where a value the host puts into Data before the run is visible to the script. A language binding that hands scripts an empty or copied dictionary would still pass. For every script language, the test should also confirm that a host-provided value can be read, used to build a new value, and left unchanged after the run.

Today the test builds one script per language. Each script logs through Context.Logger, calls PrepareStrings with a callback, stores the result of GetString("Key", "Default") under Data["String"], and shows a message dialog with MessageDialogIcon.Information. OnRunScriptAsync creates a MockUserInteractiveContext, awaits script.RunAsync, and then asserts three recorded flags plus the stored string. The only use of Data is a write from the script that the host reads back.

That covers only half of what Data is for. Scripts usually receive their input from the host through the same dictionary. Suppose the binding for a language exposed a fresh dictionary to the script, or a snapshot taken before the host filled it. Writing "String" would still work and the final assertion would still see "Default". In that case, reading host-provided input would be broken and no case in this test would notice.

The gap sits in this test's own purpose: checking that scripts reach the members of the context. So I want every language's script to read a value the host placed under Data["Input"] and write a derived value under Data["Echo"]. Deriving it, by appending "-Echo" instead of just copying, proves the script saw the real content and not some default. The host then asserts that Data["Echo"] is "Host-Echo" and that Data["Input"] still holds "Host".

I considered a separate test case class for data input. It would need its own registration next to the existing AddTestCase(typeof(ContextAccessingTest)) call and would duplicate the setup of ScriptOptions with ContextType set to IUserInteractiveContext. The existing scripts are already the natural place, since they exercise the context member by member. One more line per language keeps everything in one run and one registration, and the ScriptManagerImpl caller is untouched. I also considered putting the keys in constants and interpolating them into the raw string literals. The existing sources spell "Key" and "String" literally, so I keep the same style for "Input" and "Echo".

Each language needs its own form. In the C# sources, Context.Data["Input"] is probably typed as object. Adding "-Echo" to an object operand still compiles to string concatenation, so no cast is needed. In JavaScript, context.data is already indexed with brackets for the assignment, and reading with brackets goes through the same indexer. In Python, context.Data["Input"] arrives as the .NET string "Host", which behaves as a Python str, so the + works. None of this needs new imports or new names in the script environment.

On the host side, the value has to be in place before the run starts, so the assignment goes between constructing MockUserInteractiveContext and awaiting RunAsync. I expect Data on the mock to be a writable dictionary, because the scripts already assign into it and the host already calls TryGetValue("String", out string? str) on it. That typed TryGetValue presumably comes from CybeLor.Collections, and I reuse it the same way for "Echo" and "Input". The comment before the await says the stored string is final. With two stored values that should say "strings". The file header also lists what the script does, and that list has to mention the new read and write.

Examples. Today, with the host leaving Data empty apart from what the script writes, a C# run ends with Data holding only "String" = "Default", and all four assertions pass. With the new lines, the host starts with "Input" = "Host". A working binding ends with "Input" = "Host", "String" = "Default" and "Echo" = "Host-Echo", and all six assertions pass. If a binding hid the host's entries from the script, the C# script would fail with a missing key at the read. A Python or JavaScript script would raise an error, or in JavaScript produce "undefined-Echo". The run would then fail, or the "Echo" assertion would report "Value of 'Echo' is incorrect.".

There are edge cases. If a script accidentally overwrote "Input", the extra assertion that "Input" still equals "Host" catches it with its own message, separate from the echo check. The existing "String" assertion, with its expectation of "Default" despite the PrepareStrings callback, stays exactly as it is. The three flag assertions also stay, and they still run before the data checks, so their failure messages come first, as they do now. The keys "Input" and "Echo" do not collide with "String", so the existing check is not disturbed.

The test should now pin down three things for C# application, C# script, JavaScript and Python alike. Host-written entries are readable inside the script. Values the script derives from them come back to the host intact. The script's writes leave the host's own entries untouched. Logger access, PrepareStrings, GetString and ShowMessageDialog are asserted as before.

@@ -1,7 +1,8 @@
 /*
  * Checks, for every script language, that a script can use a user interactive context: it logs,
- * prepares strings, reads a string and shows a message dialog, and the mock context records each
- * of these so the test can assert them after the run.
+ * prepares strings, reads a string, reads a value the host put into Data and writes a value
+ * derived from it back, and shows a message dialog, and the mock context records each of these
+ * so the test can assert them after the run.
  */
 using CybeLor.Collections;
 using NUnit.Framework;
@@ -29,24 +30,29 @@
 	protected override IScript OnCreateScript(ScriptLanguage language)
 	{
 		// MockContext gives the default value of GetString, which the script stores in Data.
+		// The host puts "Input" into Data before the run, and the script writes a value derived
+		// from it under "Echo" so the host can check that data flows in both directions.
 		var source = language switch
 		{
 			ScriptLanguage.CSharpApplication or ScriptLanguage.CSharpScript => """
 				Context.Logger.LogDebug("Test log");
 				Context.PrepareStrings(strings => strings["Key"] = "Value");
 				Context.Data["String"] = Context.GetString("Key", "Default");
+				Context.Data["Echo"] = Context.Data["Input"] + "-Echo";
 				Context.ShowMessageDialog("Test", MessageDialogIcon.Information);
 				""",
 			ScriptLanguage.JavaScript => """
 				context.logger.logDebug("Test log");
 				context.prepareStrings(strings => strings["Key"] = "Value");
 				context.data["String"] = context.getString("Key", "Default");
+				context.data["Echo"] = context.data["Input"] + "-Echo";
 				context.showMessageDialog("Test", MessageDialogIcon.Information);
 				""",
 			ScriptLanguage.Python => """
 				LoggerExtensions.LogDebug(context.Logger, "Test log")
 				context.PrepareStrings(lambda strings: strings.Add("Key", "Value"))
 				context.Data["String"] = context.GetString("Key", "Default")
+				context.Data["Echo"] = context.Data["Input"] + "-Echo"
 				context.ShowMessageDialog("Test", MessageDialogIcon.Information)
 				""",
 			_ => throw new NotImplementedException($"Unsupported language: {language}."),
@@ -61,7 +67,9 @@
 		// MockUserInteractiveContext records whether Logger, PrepareStrings and ShowMessageDialog
 		// were reached, and the asserts below read those flags.
 		var context = new MockUserInteractiveContext(this.Application);
-		// The run is awaited before any assert, so every recorded flag and the stored string are
+		// Host-provided input which the script must be able to read before it writes "Echo".
+		context.Data["Input"] = "Host";
+		// The run is awaited before any assert, so every recorded flag and the stored strings are
 		// final.
 		await script.RunAsync(context, cancellationToken);
 		Assert.That(context.IsLoggerAccessed, "Logger is not accessed.");
@@ -70,6 +78,9 @@
 		// The test expects "Default" even though the script's PrepareStrings callback assigned
 		// "Value" to "Key".
 		Assert.That(context.Data.TryGetValue("String", out string? str) && str == "Default", "Value of 'String' is incorrect.");
+		// The script must have seen the host's "Input" and must not have replaced it.
+		Assert.That(context.Data.TryGetValue("Echo", out string? echo) && echo == "Host-Echo", "Value of 'Echo' is incorrect.");
+		Assert.That(context.Data.TryGetValue("Input", out string? input) && input == "Host", "Value of 'Input' is changed.");
 	}
 
 
